Expanding a job in the diagram leaves parents out of line with their children. A step with three or five operations ends up level with the one above the middle. The job takes its middle step's row before that step has moved to its operations, so the two can end on different rows. When the steps are stacked in the job's own column, the job drops onto one of them. Each parent should end level with its middle child, the upper one for even counts, and a job with its steps beneath it should stay put. Where steps and operations are stacked should not change.

ExpandNode has two levels of parent and child to arrange: the job with its steps, and each step with its operations. In both cases the parent is meant to move to the row of a child near the middle. Each level does this with its own counter, and the two levels do not agree on how to count. I find three separate ways the result goes wrong, all of them about which row a parent ends on.

The first is in the operation loop. There j1 starts at 1 and the step moves when j1 equals i1, which is the operation count divided by two in integer arithmetic. For even counts that picks the upper of the two middle operations: the first of two, the second of four. For odd counts it falls one short. Three operations give i1 = 1, so the step sits beside the first one, and five give 2, so it sits beside the second one when the third is the middle.

Here is an example with numbers, taking a row height of 60 and treating a node's Position.Y as the row it was made at. A step at row 160 with three operations has them at 160, 220 and 280. Under the present lines the step takes the first operation's row and stays at 160. With the middle child chosen as index (Count - 1) / 2, counted from zero, three operations give index 1 and the step moves to 220, where it belongs.

The second problem is order. The line that moves the job compares count with i and copies from1.Position.Y straight away, before the operation loop runs. The same step can then move further down to meet its operations, and the job does not follow. If the step at 160 has four operations, i1 is 2 and the step goes to 220, while a job that took its row from that step is left at 160. The link between them slants even though the code clearly intends them to be level.

The third problem is the column. The summary on ExpandNode says that calling it with this node's own location stacks the steps beneath it. In that case the steps share the job's column, and moving the job to the row of one of them puts it on top of that step. Take a job at 100, 100 whose three steps have no operations and land at 160, 220 and 280. If the comparison picks the second step, the job goes to 220 and covers it. Staying at 100, above the stack, is the only sensible place for it.

Which step the job picks today depends on the starting value from GetCompareValue. It is probably an offset that corrects for odd and even counts, since the step level has exactly that gap and the job level starts from something other than a fixed 1. I still have to check it, but if I am right, the job already lands on the middle step, the upper one for even counts, and only the moment and the column are wrong there. I do not want to depend on that guess, so the new code states the rule itself.

The smallest repair would be to make i1 equal to (Count + 1) / 2 and move the count comparison below the operation loop. That settles the first two problems, but it keeps two counting schemes for one rule, and having two is how they came to differ. I prefer one helper, AlignWithMiddle, which takes a parent and its children from top to bottom and moves the parent to the middle child's row. Both levels then get the same answer by construction.

For this to work, the children have to be collected before anything is aligned. Each step node goes into an ArrayList, and so does each operation node of a step. I move the operation loop into its own method, ExpandOperations, because the order then reads plainly: place the operations, align the step, and only after all the steps are done align the job. By the time the job looks at its middle step, that step is already where it will stay. ArrayList fits the untyped collections this code already enumerates through DictionaryEntry.

I consider aligning to the exact midpoint between the first and last child, and decide against it. With two operations the step would sit half a row down, level with neither, and both links would slant. It would also change the even counts, which come out sensibly for steps today. Choosing the upper middle child keeps two and four operations exactly where they put the step now and changes only the odd counts.

For the shared column I compare x with this.Location.X after the loop. Nothing has moved the job by then, so a caller that passed the node's own location gets an exact match, and a tolerance is unnecessary. The other option is to push the steps one column to the right when the job is expanded in place. That would contradict the documented layout and might run into whatever already stands there, so leaving the job alone is the milder choice.

A few small cases need care. A step with one operation has i1 = 0 today and never moves. Now it takes the row of that operation, which is made at the same y, so I expect no shift beyond any difference in how the two nodes measure their height. A step without operations gives AlignWithMiddle an empty list and stays put, and a job without steps does the same. ExpandOperations returns null when it places nothing, and from2 is then left as it was.

That handling of from2 matters for stacking. The lines that push y down to the last operation stay as they are, and they still see the last operation made across all steps. The operation rows are the same too: the loop used to start one row above y and add before placing, and now it starts at y and adds after placing. The first operation therefore still lands at the step's original row, and later ones follow at the same spacing. Only the parents end up in different places.

The diagram code calls ExpandNode on a job and keeps the returned point as its last position. That point is computed from from2, and operations are never moved by the alignment, so the return value is the same as before. The caller will notice that the job itself can land on another row, which is the point of the change. When the steps go in a different column from the job, the job still moves; it just moves to the final row of its middle step. The texts on the links and the objects passed with them are carried over unchanged.

A test should pin down rows rather than pixels. I would place a step with one, two, three, four and five operations and expect it level with operation one, one, two, two and three. I would give the middle step of a job four operations and check that job and step share a Position.Y when x is another column. Finally I would expand a job at its own location and check that its Position is unchanged and every step lies below it. The two comments that describe the movement also need to say when the job stays put.

@@ -2,8 +2,10 @@
  * Diagram node for a batch job. Right-click and double-click open property, runbook and diagram
  * views for the job. Expanding lays the job's steps out in a column below it, with each step's
  * operations in a column to that step's right. ExpandNode looks up each step and operation by name
- * for the current application, then creates and links the child nodes. It also moves the job and
- * each step vertically toward their children, and afterwards the node stops offering Expand.
+ * for the current application, then creates and links the child nodes. Each step ends level with
+ * the middle one of its operations. The job ends level with the middle one of its steps, unless
+ * they stand in its own column, where it stays above them. Afterwards the node stops offering
+ * Expand.
  */
 #region " Using "
 using System;
@@ -97,13 +99,15 @@
 		}
 		/// <summary>
 		/// Starts placing steps one row below y at column x, so calling it with this node's
-		/// location stacks them beneath it; returns a point 320 units right of the last operation
-		/// created, or PointF.Empty when none was created.
+		/// location stacks them beneath it and leaves it where it is. With any other column this
+		/// node moves level with its middle step once all steps have their final rows.
+		/// Returns a point 320 units right of the last operation created, or PointF.Empty when
+		/// none was created.
 		/// </summary>
 		internal PointF ExpandNode(float x, float y) {
 			// Build up the original Job Steps	    
-	        int count = DiagramViewControl.GetCompareValue(jd.JobSteps.Count);
-	        int i = jd.JobSteps.Count / 2;
+            // Step nodes from top to bottom; the job is aligned with them after the loop.
+            ArrayList steps = new ArrayList();
             GoIconicNode from1 = null;
 	        GoIconicNode from2 = null;
             foreach (DictionaryEntry de1 in jd.JobSteps) {
@@ -116,35 +120,54 @@
                 LinkObjects lo = new LinkObjects(fromObject, jd);
                 lo.LinkToText = String.Format(DiagramViewControl.ObjectInObjectLinkMsg, new object[] { ObjectTypes.Job.ToString(), jd.Name, ObjectTypes.Step.ToString(), sd.Name });
                 DiagramViewControl.AddLink(this.Port, from1.Port, lo, Arrows.None);
-                if (count == i) this.Position = new PointF(this.Position.X, from1.Position.Y);
-                // Build up the Step Operations
-                float x1 = x + DiagramViewControl.xIncrement;
-                float y1 = y - this.yOffset;
-                int j1 = 1;
-                // j1 counts operations from 1, so the step moves to the Y of the i1-th operation:
-                // 4 operations give i1 = 2, the second one; with one operation i1 is 0 and the
-                // step stays put.
-                int i1 = sd.StepOperations.Count / 2;
-                foreach (DictionaryEntry de2 in sd.StepOperations) {
-                    StepOperationData so = (StepOperationData)de2.Value;
-                    OperationData od = (OperationData)DiagramViewControl.GetOperations().Item(FrmMain.CurrentAppName, so.OperationName);
-                    DvOperation dop = new DvOperation(false, od);
-                    from2 = DiagramViewControl.MakeIconicNode(dop, (int)Images.Operation, ObjectTypes.Operation.ToString(), od.Name, od, x1, y1 += this.yOffset);
-                    LinkObjects lo1 = new LinkObjects(sd, od);
-                    lo1.LinkToText = String.Format(DiagramViewControl.ObjectInObjectLinkMsg, new object[] { ObjectTypes.Step.ToString(), sd.Name, ObjectTypes.Operation.ToString(), od.Name });
-                    DiagramViewControl.AddLink(from1.Port, from2.Port, lo1, Arrows.None);   
-                    if (j1 == i1) from1.Position = new PointF(from1.Position.X, from2.Position.Y);
-                    j1++;
-                }
+                steps.Add(from1);
+                // Build up the Step Operations; this also moves the step to its final row.
+                GoIconicNode last = ExpandOperations(from1, sd, x + DiagramViewControl.xIncrement, y);
+                if (last != null) from2 = last;
                 // from2 keeps the last operation made across all steps; moving y down to it keeps
                 // the next step below this step's operations.
                 if (from2 != null && from2.Position.Y > y) y = from2.Position.Y;
-	            count++;
             }
+            // Steps in the job's own column are stacked beneath it, and moving the job to the row
+            // of one of them would put it on top of that step.
+            if (x != this.Location.X) AlignWithMiddle(this, steps);
             // Clearing expandable stops the context menu from offering Expand again.
             expandable = false;
             return (from2 == null) ? PointF.Empty : new PointF(from2.Position.X + 320f, from2.Position.Y);
 		}
+        /// <summary>
+        /// Stacks the step's operations from row y downwards at column x and links each of them
+        /// to stepNode, which then moves level with the middle one; returns the last operation
+        /// created, or null when the step has none.
+        /// </summary>
+        private GoIconicNode ExpandOperations(GoIconicNode stepNode, StepData sd, float x, float y) {
+            ArrayList operations = new ArrayList();
+            GoIconicNode last = null;
+            foreach (DictionaryEntry de in sd.StepOperations) {
+                StepOperationData so = (StepOperationData)de.Value;
+                OperationData od = (OperationData)DiagramViewControl.GetOperations().Item(FrmMain.CurrentAppName, so.OperationName);
+                DvOperation dop = new DvOperation(false, od);
+                last = DiagramViewControl.MakeIconicNode(dop, (int)Images.Operation, ObjectTypes.Operation.ToString(), od.Name, od, x, y);
+                LinkObjects lo = new LinkObjects(sd, od);
+                lo.LinkToText = String.Format(DiagramViewControl.ObjectInObjectLinkMsg, new object[] { ObjectTypes.Step.ToString(), sd.Name, ObjectTypes.Operation.ToString(), od.Name });
+                DiagramViewControl.AddLink(stepNode.Port, last.Port, lo, Arrows.None);
+                operations.Add(last);
+                y += this.yOffset;
+            }
+            AlignWithMiddle(stepNode, operations);
+            return last;
+        }
+        /// <summary>
+        /// Moves parent to the row of the middle one of its children, which are listed from top
+        /// to bottom, and keeps its column. An even number of children has two in the middle, and
+        /// the upper one counts; without children parent stays put.
+        /// </summary>
+        private static void AlignWithMiddle(GoObject parent, ArrayList children) {
+            if (children.Count == 0) return;
+            // Index from 0: 3 children give 1, the second one; 4 children give 1 as well.
+            GoObject middle = (GoObject)children[(children.Count - 1) / 2];
+            parent.Position = new PointF(parent.Position.X, middle.Position.Y);
+        }
         public void Runbook_Command(Object sender, EventArgs e) {
             FrmRunbook frmRunbook = new FrmRunbook(FrmMain.CurrentAppName, ObjectTypes.Job.ToString(), jd.Name);
             frmRunbook.ShowDialog();
